Once the server has accepted an employee write, a failure while announcing the change makes the whole call look failed. The new id, the batch result or the delete result is lost, and a caller that retries an add can create the same employee twice. Deleting an employee that has no Id is similar: the request goes out first, and a success then ends in an unhelpful exception.

Accepted writes should always return the server's result, with announcement failures still reported for diagnosis. Deleting an employee without an Id should fail with a clear message before anything is sent.

The write methods here share one shape: await the hub, raise an event on _entityEventStore, return what the server gave back. The order is right, because nothing should be announced before the server has answered. The trouble is what happens when the middle step fails. The Raise call stands unprotected between the server's answer and the return statement, so any exception it throws replaces the result.

That matters because the two failures mean opposite things. If the hub call throws, the write probably did not happen and trying again is reasonable. If Raise throws, the write has happened and trying again is wrong. Today the caller gets an exception in both cases and has no reliable way to tell them apart. I expect Raise to run its listeners synchronously, so a fault in one listening view could be enough to trigger this, though that still has to be checked in the event store.

AddAsync is the worst case. Suppose the hub returns the id 7c9e6679-7425-40de-944b-e07fc1f90ae7 and a listener then throws an InvalidOperationException. With the present lines that exception leaves AddAsync and the id is gone. The caller's Employee probably still has a null Id, so a second SaveAsync takes the AddAsync branch again and asks the server for another new record. With the new lines the exception is caught and traced, AddAsync returns 7c9e6679-7425-40de-944b-e07fc1f90ae7, and the caller has what it needs to treat the record as saved.

UpdateAsync and SaveManyAsync lose less, but they lose it in the same way. An update that went through is presented as a failure, and a batch drops the whole SaveManyResult, including the CreatedIds that tell the caller which records are new. Repeating a batch that held new employees carries the same risk of duplicates as repeating a single add, so I want all four announcements to follow one rule.

DeleteAsync has a second path to the same fault, and its own comment admits it: a null Id throws after the delete was already sent. Take an employee whose Id is null and a server that answers true. The present code evaluates employee.Id!.Value while building the event and fails with the framework's InvalidOperationException about a nullable without a value, which says nothing about employees or about the delete having gone through. With the new lines the Id is checked first, the hub is never called, and the message says that an employee without an Id cannot be deleted and that nothing was sent.

I keep InvalidOperationException for that refusal. ArgumentException would also be defensible, but a caller that already catches the present type keeps working, and the complaint really is about the state of the record. One result does change: if the server answers false for an employee without an Id, the present code returns false, and from now on the call throws. I accept that, because such a request cannot name its target by id and a quiet false hides a mistake in the caller. A false answer for an employee that does have an Id is still returned as false, with no event.

For announcement failures I considered throwing a dedicated exception that carries the server's result. It would keep the failure loud, but each caller would have to learn the new type, and any general catch around a save would go on telling the user that the save failed. The caller asked for a write and the write succeeded, so returning normally is the honest answer. The listener's fault is a separate problem and belongs in a diagnostic channel.

For that channel I use Trace.TraceError from System.Diagnostics. An injected logger would need another constructor parameter, and this service is registered as a singleton for IEmployeeService through the container, so I would rather not make its construction depend on something new for this. The limit is that trace output goes only where the host sends it. By default that is the debugger output, so a deployment that wants these messages kept probably has to attach a trace listener.

The guard sits in one private helper that takes a short description of the write and an Action. Passing a delegate instead of a finished event has two benefits. The construction of the event falls inside the try as well, and the helper needs no common type for the created, updated, deleted and batch events. Each call to Raise also keeps the exact event type it has today. The await on the hub stays outside the helper, so a refused or broken server call still reaches the caller untouched and still announces nothing.

Catching every Exception is broad, but I think it is right at this spot. The code cannot know what a listener may throw, and no exception type from a listener would make the server's write untrue. The traced text contains the description, a statement that the write stands, a warning that views may be out of date, and the full exception with its stack trace. If Raise stops at the first listener that throws, later listeners probably still miss the event. Curing that belongs in the event store and not in this service.

The comments need to move with the behaviour. The one in DeleteAsync about the late throw becomes false and gives way to the reason for checking early. The header and the SaveAsync summary gain a sentence on what happens when an announcement fails, since that is now part of what a caller can rely on.

Tests should use an event store stub whose Raise throws. AddAsync and UpdateAsync must return the hub's id, DeleteAsync must return true, and SaveManyAsync must return the very result the hub gave. A trace listener can confirm that the message holds the employee id, or the count for a batch. Another test should pass DeleteAsync an employee without an Id and assert both the InvalidOperationException and that the hub received no call. A last one should let the hub throw and check that the exception still comes through and no event is raised.

@@ -3,10 +3,12 @@
  * form before each navigation call. Writes go to the server first and announce the change through
  * the event store only once the server answers, so listeners hear only of changes the server
  * returned ids or success for. SaveAsync chooses between add and update, and SaveManyAsync reports
- * a whole batch as one event.
+ * a whole batch as one event. A write the server accepted never fails because its announcement
+ * did: the announcement error is traced and the server's result is still returned.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using Bralebex.Client.Interfaces;
@@ -110,35 +112,66 @@
         return await _apiClient.Hub.Employee_GetPreviousAsync(currentId, serializableOrderCriteria, includes);
     }
 
+    /// <summary>
+    /// Returns the id from the server even when announcing the new employee fails: the record
+    /// exists by then, and a caller that saw an exception might add it a second time.
+    /// </summary>
     public async Task<Guid> AddAsync(Employee employee)
     {
         var id = await _apiClient.Hub.Employee_AddAsync(employee);
         // The event is raised only after the hub returned an id; if the call throws, no event is
         // raised.
-        _entityEventStore.Raise(new EntityCreatedEvent<Employee, Guid>(id));
+        AnnounceAcceptedWrite(
+            $"creation of employee {id}",
+            () => _entityEventStore.Raise(new EntityCreatedEvent<Employee, Guid>(id)));
         return id;
     }
 
+    /// <summary>
+    /// Throws only when the server call fails; a failed announcement is traced and the id is
+    /// returned all the same.
+    /// </summary>
     public async Task<Guid> UpdateAsync(Employee employee)
     {
         var id = await _apiClient.Hub.Employee_UpdateAsync(employee);
-        _entityEventStore.Raise(new EntityUpdatedEvent<Employee, Guid>(id));
+        AnnounceAcceptedWrite(
+            $"update of employee {id}",
+            () => _entityEventStore.Raise(new EntityUpdatedEvent<Employee, Guid>(id)));
         return id;
     }
     
     /// <summary>
     /// A missing Id means a new record: an Id of null goes to AddAsync, any set Id goes to
-    /// UpdateAsync, and each path raises its own event.
+    /// UpdateAsync, and each path raises its own event. An exception from here means the server
+    /// call failed, not the announcement, so an add that went through is never reported as lost.
     /// </summary>
     public async Task<Guid> SaveAsync(Employee employee) => employee.Id == null ? await AddAsync(employee) : await UpdateAsync(employee);
     
+    /// <summary>
+    /// Deletes a saved employee and returns the server's answer.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// The employee has no Id; nothing was sent to the server.
+    /// </exception>
     public async Task<bool> DeleteAsync(Employee employee)
     {
-        // The event follows the server call only when the result is true; a null Id throws after
-        // the delete was already sent.
+        // Checked before the server call: the deleted event needs the id, and finding it missing
+        // afterwards would report a delete that already happened as a failure.
+        if (employee.Id is not Guid id)
+        {
+            throw new InvalidOperationException(
+                "Cannot delete an employee that has no Id. Nothing was sent to the server; " +
+                "only an employee that has been saved can be deleted.");
+        }
+
+        // The event follows the server call only when the result is true.
         var result = await _apiClient.Hub.Employee_DeleteAsync(employee);
         if (result)
-            _entityEventStore.Raise(new EntityDeletedEvent<Employee, Guid>(employee.Id!.Value));
+        {
+            AnnounceAcceptedWrite(
+                $"deletion of employee {id}",
+                () => _entityEventStore.Raise(new EntityDeletedEvent<Employee, Guid>(id)));
+        }
         return result;
     }
 
@@ -147,7 +180,29 @@
         var result = await _apiClient.Hub.Employee_SaveManyAsync(employees);
         // One event covers the whole batch and is built from the server's created and updated ids;
         // the deleted list is passed empty.
-        _entityEventStore.Raise(new EntitiesChangedEvent<Employee, Guid>(result.CreatedIds, result.UpdatedIds, []));
+        AnnounceAcceptedWrite(
+            $"batch save of {employees.Count} employee(s)",
+            () => _entityEventStore.Raise(new EntitiesChangedEvent<Employee, Guid>(result.CreatedIds, result.UpdatedIds, [])));
         return result;
     }
+
+    /// <summary>
+    /// Announces a write that the server has already accepted. The write cannot be taken back at
+    /// this point, so an error from building or raising the event is traced and not thrown.
+    /// </summary>
+    /// <param name="write">Names the write in the trace message, for example "update of employee ...".</param>
+    /// <param name="raise">Builds the event and raises it on the event store.</param>
+    private static void AnnounceAcceptedWrite(string write, Action raise)
+    {
+        try
+        {
+            raise();
+        }
+        catch (Exception ex)
+        {
+            Trace.TraceError(
+                $"The server accepted the {write}, but announcing it to listeners failed. " +
+                $"The write itself stands; views that follow employee changes may be out of date. {ex}");
+        }
+    }
 }
